When Modbus or M-Bus alarm settings are read from an INI section, a value that cannot be used is dropped without a word. An interval of 300, an undefined update mode or an alarm with a mistyped minute leaves the old setting in place, and the caller believes the section was applied. Let a caller that reads a section find out which keys need correcting, including the missing half of an alarm that has only its hour or its minute. Settings that are simply absent are not a problem. What gets applied, and the existing way of reading a section, must stay as they are.

FromSectionData overlays a section on settings the object already holds. Its own summary says that a setting is left unchanged when its key is missing or unparsable, or when an enum value is undefined. That is a sound rule for an overlay, but it folds two different situations into one. A section that says nothing about the interval and a section that says something unusable about it end in exactly the same state, and the method returns void, so nobody can tell them apart.

The interval shows this best. EachAlarmMinutes is a byte, and the present code assigns sEAM only when the text parses as one. Suppose the object holds 15 and the section says 300. Byte.TryParse fails, the block is skipped, and the object still holds 15. Whoever wrote 300 gets no hint that the meter will go on working with 15.

The alarms are worse, because each is spread over two keys and is replaced only when both parse. With FirstAlarmHour set to 6 and FirstAlarmMinute set to 3x, the perfectly good hour is discarded along with the bad minute. The same happens when the minute key is left out altogether: the hour is present and valid, and still has no effect. A person comparing the file with the device would probably look at the hour first, which is not where the fault is.

So the need is for a read that gives the same result as today and also says which keys stood in the way. I want the answer as key names, because the key name is what a person editing an INI file has to find. The raw text is still in the section the caller passed in, so I see no reason to copy it into the answer.

I do not change the return type of FromSectionData. It is void today and is probably called through a contract that other configuration classes share, so a different signature would ripple outwards. Instead a new method, ApplySectionData, does the reading and returns the list, and FromSectionData calls it and ignores the result. There is then one reading path, and the two entry points cannot drift apart.

I also consider a property on the object that remembers the result of the last read. I reject it because these objects get copied: both the Modbus and the M-Bus interface classes build new instances from existing ones. A leftover list would raise the question of whether a copy inherits it, and it would mix the outcome of one operation into what is otherwise a plain set of settings. A return value belongs to the call that produced it. Throwing on a bad value is out as well, since a section with one bad key applies its good keys today and has to go on doing so.

For the three single-key settings the rule is short. If the value is usable it is assigned under the same condition as now. Otherwise, if the key is there at all, its name goes into the list. The test for null in the second branch is what keeps an absent key quiet, which matters because an overlay section may legitimately carry only a few of the settings. A key that is present with empty text is not null, so it counts as something to correct; that seems right, as somebody wrote the key and gave it no usable value.

The update mode and the enable mask each have two ways to fail, text that is not an integer and an integer that the enum does not define. Both fall into the same second branch, so both are named. I do not separate the reasons, because the remedy is the same in either case: put a valid number in that key.

For the alarms I move the pair logic into one private helper, ReadAlarm, used for the first and the second alarm. The two blocks differ only in their field names and in the property they assign, and writing the reporting twice inside those long conditions would be easy to get wrong. The helper takes the current alarm and hands it back when the section offers no complete replacement, so assigning its result to the property leaves the same object in place. A complete pair still becomes a new RTCTime with DayLightMode.Disable, as it does now.

The interesting choice is which key to name for a half-usable alarm. I name the half that is at fault, not the half that was discarded. With the hour 6 and the minute 3x, the present lines keep the old alarm and say nothing; the new lines keep the old alarm and return a list holding FirstAlarmMinute alone. If the minute key is absent while the hour is there, FirstAlarmMinute is again the one returned, although it does not appear in the section, because supplying it is what makes the alarm take effect. When both halves are bad, both are named, hour first. When both are absent, nothing is named.

With the interval of 300, the object again keeps 15, and the list now contains EachAlarmMinutes. With an interval of 30 the object takes 30 and the list stays empty. An empty list therefore means that everything the section says about these settings was taken, and the caller never has to check for null. The names come out in the order in which the settings are read, which makes a message built from them predictable.

One limit deserves to be stated in the summary of the new method. An alarm half is accepted as soon as it parses as a byte, so an hour of 99 goes to the RTCTime constructor today and still does. I do not tighten that here, because it would change which sections are applied, and whether RTCTime or the meter deals with such a value still has to be checked. Misspelled key names are likewise not detected: a key nobody asks for is simply never looked at.

Two comments need attention besides the code. The summary on the section writer says that FromSectionData parses the enum numbers with Int32.TryParse, and that work now sits in ApplySectionData, so the name there changes. The header comment gains a sentence about the new method, since it is where the class explains how sections are read.

Tests should pin down that a fully valid section gives an empty list and that an empty section gives an empty list and changes nothing. Beyond that I want one case per single-key setting with a bad value, the alarm with a bad minute, the alarm with a missing minute and the alarm with both halves bad, each checking the returned names and the unchanged alarm. A last case should run the same mixed section through FromSectionData and ApplySectionData on two equal objects and confirm that they end up with equal settings, good keys applied and bad ones left alone.

@@ -4,13 +4,15 @@
  * both interfaces, the caller passes ModbusConfigName or MbusConfigName to ToSectionData(string);
  * FromSectionData reads whatever section it is given without checking its name. Each alarm is
  * stored as separate hour and minute keys, and the update mode and alarm mask are written as their
- * underlying integers.
+ * underlying integers. ApplySectionData reads a section exactly as FromSectionData does and also
+ * returns the names of the keys that have to be corrected before the whole section takes effect.
  */
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Infra.Extensions;
 using Octave.WaterMeter.MeterLogic.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Enums go through Convert.ChangeType with their own type code, which yields numbers
-        /// rather than member names, and FromSectionData parses those with Int32.TryParse. Only the
+        /// rather than member names, and ApplySectionData parses those with Int32.TryParse. Only the
         /// alarm hours and minutes are written, not their daylight mode.
         /// </summary>
         public SectionData ToSectionData(string sectionName)
@@ -103,39 +105,51 @@
         /// <summary>
         /// Overlays the current settings key by key. A missing or unparsable key, or an undefined
         /// enum value, leaves that setting unchanged, so the instance should already hold values
-        /// from From or the copy constructor.
+        /// from From or the copy constructor. Call ApplySectionData instead to learn which keys
+        /// could not be used.
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
+            ApplySectionData(pSectionData);
+        }
+
+        /// <summary>
+        /// Overlays the current settings in the same way as FromSectionData and returns the names
+        /// of the keys that need correcting, in the order the settings are read. The list is empty
+        /// when every setting given in the section was taken; it is never null.
+        /// </summary>
+        /// <remarks>
+        /// A setting that is absent from the section is not reported. The exception is an alarm
+        /// with only one of its two keys: the missing key is reported, because the alarm cannot be
+        /// replaced without it. Alarm hours and minutes are only required to parse as bytes; they
+        /// are not checked to be a valid time of day.
+        /// </remarks>
+        public IList<string> ApplySectionData(SectionData pSectionData)
+        {
+            List<string> keysToCorrect = new List<string>();
+
             int sTUM;
             if (pSectionData.Keys[TimeUpdateModeFieldName] != null && Int32.TryParse(pSectionData.Keys[TimeUpdateModeFieldName], out sTUM) && Enum.IsDefined(typeof(UpdateMode), sTUM))
             {
                 TimeUpdateMode = (UpdateMode)sTUM;
             }
+            else if (pSectionData.Keys[TimeUpdateModeFieldName] != null)
+            {
+                keysToCorrect.Add(TimeUpdateModeFieldName);
+            }
 
             byte sEAM;
             if (pSectionData.Keys[EachAlarmMinutesFieldName] != null && Byte.TryParse(pSectionData.Keys[EachAlarmMinutesFieldName], out sEAM))
             {
                 EachAlarmMinutes = sEAM;
             }
-
-            // First alarm
-            byte sTmpHours, sTmpMinutes;
-            // An alarm is replaced only when both its hour and its minute parse as bytes. The
-            // section carries no daylight setting, so every alarm read here gets
-            // DayLightMode.Disable.
-            if (pSectionData.Keys[FirstAlarmHourFieldName] != null && pSectionData.Keys[FirstAlarmMinuteFieldName] != null
-                      && Byte.TryParse(pSectionData.Keys[FirstAlarmHourFieldName], out sTmpHours) && Byte.TryParse(pSectionData.Keys[FirstAlarmMinuteFieldName], out sTmpMinutes))
-            {
-                FirstAlarm = new RTCTime(sTmpHours, sTmpMinutes, DayLightMode.Disable);
-            }
-
-            // Second alarm
-            if (pSectionData.Keys[SecondAlarmsHourFieldName] != null && pSectionData.Keys[SecondAlarmMinuteFieldName] != null
-                      && Byte.TryParse(pSectionData.Keys[SecondAlarmsHourFieldName], out sTmpHours) && Byte.TryParse(pSectionData.Keys[SecondAlarmMinuteFieldName], out sTmpMinutes))
-            {
-                SecondAlarm = new RTCTime(sTmpHours, sTmpMinutes, DayLightMode.Disable);
-            }
+            else if (pSectionData.Keys[EachAlarmMinutesFieldName] != null)
+            {
+                keysToCorrect.Add(EachAlarmMinutesFieldName);
+            }
+
+            FirstAlarm = ReadAlarm(pSectionData, FirstAlarmHourFieldName, FirstAlarmMinuteFieldName, FirstAlarm, keysToCorrect);
+            SecondAlarm = ReadAlarm(pSectionData, SecondAlarmsHourFieldName, SecondAlarmMinuteFieldName, SecondAlarm, keysToCorrect);
 
             int sDis;
             // Any combination of defined AlarmDef flags is taken; a mask with bits outside the
@@ -145,6 +159,53 @@
             {
                 AlarmsDisEn = (AlarmDef)sDis;
             }
+            else if (pSectionData.Keys[EnableMaskFieldName] != null)
+            {
+                keysToCorrect.Add(EnableMaskFieldName);
+            }
+
+            return keysToCorrect;
+        }
+
+        /// <summary>
+        /// Reads one alarm from its hour and minute keys. Returns pCurrentAlarm itself when the
+        /// section does not hold a complete, parsable pair, and adds each key at fault to
+        /// pKeysToCorrect unless the section does not mention the alarm at all.
+        /// </summary>
+        private static RTCTime ReadAlarm(SectionData pSectionData, string pHourFieldName, string pMinuteFieldName,
+            RTCTime pCurrentAlarm, ICollection<string> pKeysToCorrect)
+        {
+            string hoursText = pSectionData.Keys[pHourFieldName];
+            string minutesText = pSectionData.Keys[pMinuteFieldName];
+            if (hoursText == null && minutesText == null)
+            {
+                return pCurrentAlarm;
+            }
+
+            // TryParse also fails on null, so a key missing beside its partner counts as a fault.
+            byte sHours, sMinutes;
+            bool hoursValid = Byte.TryParse(hoursText, out sHours);
+            bool minutesValid = Byte.TryParse(minutesText, out sMinutes);
+
+            if (!hoursValid)
+            {
+                pKeysToCorrect.Add(pHourFieldName);
+            }
+
+            if (!minutesValid)
+            {
+                pKeysToCorrect.Add(pMinuteFieldName);
+            }
+
+            // An alarm is replaced only when both its hour and its minute parse as bytes. The
+            // section carries no daylight setting, so every alarm read here gets
+            // DayLightMode.Disable.
+            if (hoursValid && minutesValid)
+            {
+                return new RTCTime(sHours, sMinutes, DayLightMode.Disable);
+            }
+
+            return pCurrentAlarm;
         }
 
         /// <summary>
